Single sign-on gives the wrong answer when a server lookup goes badly. If the Au lookup fails, Uk is never tried, so a customer whose domain lives on Uk is told the domain is invalid. A missing internet connection gets that same message. A relative address from Au is accepted as usable and stops the search. A fruitless lookup also leaves the app pointed at a different server than before.

Uk should be tried whenever Au gives nothing usable, a missing connection should be reported as such, and a lookup that finds nothing should leave the chosen server unchanged.

GetSingleSignOnUrl asks two servers about the same domain, Au first and then Uk, and one try block wraps both attempts. Any exception from the Au request jumps straight to the catch at the bottom, which writes a debug line and returns an empty string. The Uk half never runs. The existing comment even says so, but I read it as a description of a weakness, because the point of having a second server is to cover the case where the first cannot help.

The empty string then does more harm in the login command. The command treats empty as an invalid domain and shows that alert. So a timeout, a server error and a phone without a connection all come out as a complaint about what the user typed. The user can retype a correct domain as often as they like and get nowhere.

Take a domain "example" that only Uk knows, with the Au request throwing a timeout. Under the present lines the stored server is set to Au, the request throws, the catch returns an empty string and the user sees the invalid domain alert. Under the new lines the Au failure counts as no answer, the server switches to Uk, Uk returns its absolute URL, and the command carries on to the browser step with Uk stored.

The URL check has a related gap. CheckURLValid passes UriKind.RelativeOrAbsolute, so if Au replies with "sso/start" the string is well formed and is returned at once. Uk is skipped, and the Uri constructor in the command then throws, because it needs an absolute URI. With UriKind.Absolute the same string fails the check, so the search moves on to Uk. If Uk has nothing better, the user gets the invalid domain alert instead of the general failure. An absolute URL that is well formed passes both before and after.

The cleanest cut is to make one attempt against one server a unit of its own, with its own error handling, and let the public method decide the order. I could instead nest a second try block around the Au half, but that keeps two copies of the same switch, request and check, and the copies are how the failure handling ended up shared in the wrong place. With one private method taking the server, both attempts follow the same rules.

Not every exception should be swallowed there. NoInternetException says something about the device and not about Au, so asking Uk next is pointless and calling the domain invalid is wrong. I let it pass through, so that the command can deal with it in its own handler for that exception. This is a visible difference for anyone calling the public method directly: it can now throw in that one case, where it used to return an empty string. The login command is probably its only caller, though that is worth a quick search.

Other exceptions still become an empty result, and that is deliberate. I considered raising the last failure once both servers have been tried, so that an outage would show the general alert. The trouble is that a server may well answer an unknown domain with an error status that surfaces as an exception, and then an ordinary typo would lose its helpful message. Keeping the invalid domain alert for that case is the safer choice. It also keeps a request timeout, which can arrive as a TaskCanceledException, from leaving the method and being mistaken for the user closing the browser.

The stored server needs care as well. Each attempt writes UserDefaultsManager.Server and passes it to AppSettingsManager, and nothing puts the old value back. Today a lookup where both servers come up empty ends on Uk, and one where Au throws ends on Au, whatever the user had before. Someone who was on Au and mistypes a domain is silently moved to Uk. Other requests probably go to whichever server is set, so this is more than a cosmetic leftover.

I remember the server before the first attempt and restore it in a finally block unless a URL was found. The finally matters because of the exception I now let through: without it, a lost connection during the Uk attempt would leave Uk stored. When a URL is found nothing is restored, since the token that follows belongs to the server that supplied it. With Au stored beforehand and both servers answering empty, the present lines leave Uk and the new lines leave Au.

Several comments become untrue and have to move with the code. The note beside the call in the command should mention the restore and the connection case, and the one above the Uri constructor should no longer warn about relative strings. The two comments about Au skipping Uk and about the server staying on Uk go away with the behaviour they describe. The public method keeps its name and signature, and the login page, which only constructs the view model with its five services, is unaffected.

Tests should pin down the order and the outcomes. With Au throwing an ordinary exception and Uk returning an absolute URL, the result is the Uk URL and the stored server is Uk. With Au returning "sso/start", Uk is still asked. With Au returning an absolute URL, Uk is not asked at all and Au stays stored, which guards the normal path.

The failure side deserves the same attention. When both servers return empty strings, the result is empty and the server is the one stored beforehand, checked once starting from Au and once from Uk. When NoInternetException comes from either attempt, it reaches the caller and the earlier server is back in place. These may need the static settings classes to be reset between cases, since both attempts write to shared state.

@@ -101,15 +101,17 @@
                     try
                     {
                         // This call also switches the stored server to whichever one answered, so
-                        // it must finish before the token is used.
+                        // it must finish before the token is used. When neither gives a usable URL
+                        // the stored server goes back to what it was. A missing connection is
+                        // raised from here and handled by the NoInternetException catch below.
                         string strSingleSignOnURL = await GetSingleSignOnUrl();
                         if (string.IsNullOrEmpty(strSingleSignOnURL))
                         {
                             await _dialogService.ShowFailedDisplayAlertView(Constants.ALERTVIEW_LOGIN_INVALID_DOMAIN_ERROR_MESSAGE);
                             return;
                         }
-                        // The Uri constructor needs an absolute URI. A relative string that passed
-                        // CheckURLValid throws here and is handled by the general catch.
+                        // The Uri constructor needs an absolute URI, and CheckURLValid lets only
+                        // those through.
                         Uri url = new Uri(strSingleSignOnURL);
                         Uri callbackUri = new Uri(CALLBACK_SCHEME);
 
@@ -179,16 +181,47 @@
         }
 
         /// <summary>
-        /// Gets the single sign on URL.
-        /// </summary>
+        /// Gets the single sign on URL, trying Au first and Uk second.
+        /// </summary>
+        /// <returns>The URL, or an empty string when neither server gives a usable one.</returns>
         public async Task<string> GetSingleSignOnUrl()
         {
-            // Au is tried first and Uk second. An exception during the Au attempt skips Uk
-            // entirely and returns an empty string.
+            // Remembered so that a lookup that finds nothing can put it back.
+            var previousServer = UserDefaultsManager.Server;
+            bool isFound = false;
             try
             {
-                //Set to Au
-                UserDefaultsManager.Server = ServerEnum.Au;
+                string url = await GetSingleSignOnUrlFromServer(ServerEnum.Au);
+                if (string.IsNullOrEmpty(url))
+                {
+                    // This is reached when Au failed or gave an empty or unusable URL, and the
+                    // same domain is then tried against Uk.
+                    url = await GetSingleSignOnUrlFromServer(ServerEnum.Uk);
+                }
+                isFound = !string.IsNullOrEmpty(url);
+                return url;
+            }
+            finally
+            {
+                // This also runs when a missing connection is raised to the caller.
+                if (!isFound)
+                {
+                    UserDefaultsManager.Server = previousServer;
+                    AppSettingsManager.Instance.SetServer(UserDefaultsManager.Server);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Switches to the given server and asks it for the single sign on URL.
+        /// </summary>
+        /// <returns>The URL, or an empty string when this server gives no usable one.</returns>
+        /// <param name="server">Server to ask.</param>
+        private async Task<string> GetSingleSignOnUrlFromServer(ServerEnum server)
+        {
+            try
+            {
+                UserDefaultsManager.Server = server;
                 AppSettingsManager.Instance.SetServer(UserDefaultsManager.Server);
                 string result = await _authenticationService.GetSingleSignOnUrl(Domain);
                 if (!string.IsNullOrEmpty(result))
@@ -199,23 +232,12 @@
                     }
                 }
 
-                //Try Uk
-                //Set to Uk
-                UserDefaultsManager.Server = ServerEnum.Uk;
-                // This is reached when Au gave an empty or malformed URL, and the same domain is
-                // then tried against Uk.
-                AppSettingsManager.Instance.SetServer(UserDefaultsManager.Server);
-                result = await _authenticationService.GetSingleSignOnUrl(Domain);
-                if (!string.IsNullOrEmpty(result))
-                {
-                    if (CheckURLValid(result))
-                    {
-                        return result;
-                    }
-                }
-                // Neither server produced a usable URL and the stored server is left as Uk. The
-                // caller treats an empty result as an invalid domain.
                 return string.Empty;
+            }
+            catch (GalbeRio.Common.Models.CommonRequest.NoInternetException)
+            {
+                // No server can be reached, so this says nothing about the domain.
+                throw;
             }
             catch (Exception ex)
             {
@@ -231,8 +253,8 @@
         /// <param name="strURL">String UR.</param>
         private bool CheckURLValid(string strURL)
         {
-            // RelativeOrAbsolute means relative strings pass this check too.
-            return Uri.IsWellFormedUriString(strURL, UriKind.RelativeOrAbsolute);
+            // The sign-on page is opened in a browser, so a relative string is not usable.
+            return Uri.IsWellFormedUriString(strURL, UriKind.Absolute);
         }
         #endregion
     }
